The monthly training participant import accepts a sheet that lists the same person twice for the same day, and produces two participant records without a word. Let the calling code choose what happens to such repeats: leave them as today, report each one as a row error that names the earlier row, or keep only the first and leave the later ones out. When rows are left out, the caller must be able to tell the operator which ones and which row each repeats. Staff numbers differing only in letter case count as the same. Imports that choose nothing must behave exactly as now.

The import turns every sheet row into a TrainingParticipants record. The header comment says so, and the lines that assemble the record confirm it: once the checks of a row are done, a record is created and filled from the row, with nothing asking whether an earlier row already described the same participation. The check then succeeds whenever Errors is empty, and a repeated row is not an error, so it goes through.

That is a gap in this class's own job. A sheet of planned participants is typically put together by hand or pasted from several lists, and one person appearing twice for one day is an easy slip. Each record gets its own new id, so the two copies do not look like duplicates by id later on. Whatever stores addPeopleList may have a rule of its own against this, but that would still have to be checked, and by then the sheet row number is probably gone.

What counts as a repeat needs a definition. I take it to be the same staff number on the same calendar day. The same person on two different days of the month is a perfectly reasonable plan and must not be touched. The name adds nothing to the key, because the staff number is what identifies a person; using the name as well would only let a misspelt copy slip past as a different participant.

The column is a planned date, yet dtTime is a DateTime and could carry a time of day if the cell has one. I therefore compare only the Date part. For the staff number I ignore case, so that a17 and A17 meet. A dictionary with StringComparer.OrdinalIgnoreCase handles that without altering the text that is stored in the record.

I do not want to make this an unconditional error. Some callers may well import sheets with repeats today and get a successful check, and turning that into a failure would surprise them. So the behaviour becomes a property, RepeatMode, next to YearInfo and MonthInfo, which the caller already sets in the same manner. Its type is an enum whose zero value is Keep, so an instance on which nobody sets it does no comparison at all and builds the same records as before.

The two other values answer two different wishes. Report suits an operator who should correct the sheet: the later row gets an error through ShowError and the whole check fails, like any other row problem. Skip suits an operator who just wants the sheet in: the first row stays and later copies produce no record. A plain boolean could express only one of these, and two booleans would allow a combination with no meaning.

Dropping rows silently would be a poor trade, since the number of records would no longer match the sheet and nobody could say why. In Skip mode I therefore collect each omitted row in a public list, skippedRowList, declared beside addPeopleList. An entry holds the row's own number, the number of the first row it repeats, the staff number, the name and the planned time. That is enough for a page to write a sentence about it, while the wording stays with the page.

The alternative would be to remove duplicates from addPeopleList after the loop, for example by grouping. The records carry no sheet row number, though, so at that point I could call ShowError with the right index or tell the operator which row was dropped only by working the row back from the record's position in the list. Doing it inside the loop, where rowNumber is at hand, avoids that. It also keeps the errors in sheet order, because the repeat message comes straight after the other messages of its row.

The position within the loop matters. The comparison sits after the date check and just before the record is assembled, so a row that is about to be skipped has already been through the checks and any error it caused is recorded. Skip thus cannot hide a bad row: if the second copy has a fault of its own, the import still fails on it. Rows with a blank number or no usable date are left out of the comparison, as they have no key and the checks already complain about them.

Take a sheet where rows 2 and 5 both hold number 1001 on 5 March, everything else being in order. Today both rows yield a record, no error is recorded and the check returns true. With Report, row 5 calls ShowError with index 3 and the text 第5行【人员工号】和【计划培训日期】与第2行重复！, and the check returns false. With Skip, only row 2 yields a record, skippedRowList holds one entry with RowNumber 5 and FirstRowNumber 2, and the check returns true.

A second sheet shows the key at work: row 2 has a17 with 9:00 on 5 March, row 3 has A17 with 14:00 on the same day, and row 4 has a17 on 6 March. Under Keep there are three records, as now. Under Skip, row 3 is left out as a repeat of row 2, while row 4 stays because its day is different. If another a17 on 5 March followed in row 6, it would also point to row 2 and not to row 3, since the dictionary only ever remembers the first occurrence.

The lookup goes into a small private helper, GetFirstRowNumber, which returns the number of the first row with the key and records the current row when there is none. A result equal to rowNumber then means the row is new. The key is the tick count of the date, a separator and the staff number; the ticks contain only digits, so the first separator always ends the date part and two different pairs cannot produce one key. The dictionary is local to CheckData, so a second check on the same instance does not mistake the first pass for repeats.

Three comments stop being true once rows can be skipped: the header's claim of a record for every row, the same claim above the record assembly, and the remark on addPeopleList that a second check adds every row again. I reword all three. The new list follows addPeopleList in not being cleared, because one list that resets beside another that accumulates would be confusing, and its comment says so.

Tests should pin the default first: with RepeatMode untouched, a repeated row gives two records, an empty skippedRowList and no error. Then Report should give one error per later copy, with index rowNumber - 2 and the first row's number in the text, and the repeated row should still get a record as other faulty rows do. Skip should keep the first row, list the later ones and return true on an otherwise clean sheet. Letter case, differing times on one day, different days, and a skipped row that has an error of its own complete the set.

@@ -2,8 +2,9 @@
  * Validates an uploaded sheet of planned participants for one training month and turns each row
  * into a TrainingParticipants record. After the base checks pass, CheckData walks every row and
  * reports each problem through ShowError with the sheet row number. It still builds a record with
- * Source 0 for every row and adds it to addPeopleList. The check succeeds only when no error was
- * recorded, and SavaData only returns true.
+ * Source 0 for every row and adds it to addPeopleList, except for repeated rows when RepeatMode is
+ * Skip: those go to skippedRowList instead. The check succeeds only when no error was recorded,
+ * and SavaData only returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,52 @@
 namespace TortaVia.NetTrmp.TrainPlan.BLL.MonthlyTraining.Import
 {
     /// <summary>
+    /// 同一人员同一天在导入数据中重复出现时的处理方式
+    /// </summary>
+    public enum PeopelApplyRepeatMode
+    {
+        /// <summary>
+        /// 不检查重复，每行都生成一条记录（默认）
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// 重复行作为错误提示，导入检查不通过
+        /// </summary>
+        Report = 1,
+        /// <summary>
+        /// 只保留第一行，后面的重复行不生成记录
+        /// </summary>
+        Skip = 2
+    }
+
+    /// <summary>
+    /// 因重复而被跳过的导入行
+    /// </summary>
+    public class PeopelApplySkippedRow
+    {
+        /// <summary>
+        /// 被跳过的行号（表头为第1行）
+        /// </summary>
+        public int RowNumber { get; set; }
+        /// <summary>
+        /// 首次出现的行号
+        /// </summary>
+        public int FirstRowNumber { get; set; }
+        /// <summary>
+        /// 人员工号
+        /// </summary>
+        public string StudentId { get; set; }
+        /// <summary>
+        /// 姓名
+        /// </summary>
+        public string StudentName { get; set; }
+        /// <summary>
+        /// 计划培训日期
+        /// </summary>
+        public DateTime TrainingTime { get; set; }
+    }
+
+    /// <summary>
     /// 导入月月练兵 - 练兵申请人员数据
     /// </summary>
     public class PeopelApplyImport : TraMSImportBase
@@ -43,6 +90,10 @@
         /// 月
         /// </summary>
         public int MonthInfo { get; set; }
+        /// <summary>
+        /// 同一人员同一天重复出现时的处理方式，默认不检查重复
+        /// </summary>
+        public PeopelApplyRepeatMode RepeatMode { get; set; }
         /// <summary>
         /// 获取待导入的列名
         /// </summary>
@@ -81,6 +132,10 @@
             // first data row is reported as row 2. ShowError gets rowNumber - 2, the zero-based
             // data index: the third data row is row 4 and index 2.
             int rowNumber = 1;
+
+            // Sheet row on which each person and day first appears. Staff numbers that differ only
+            // in case are treated as the same person. Stays empty when RepeatMode is Keep.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             List<NetTrmp.Common.Model.Company> withOutApplications = TortaVia.NetTrmp.Common.BLL.Company.Search<NetTrmp.Common.Model.Company>(null, null, null, null, null, null, null, null, null);
             foreach (System.Data.DataRow dbRow in this.DataInExcel.Rows)
@@ -169,11 +224,35 @@
                     this.ShowError(rowNumber - 2, "第" + rowNumber + "行【计划培训日期】时间格式错误！");
                 }
 
+                //检查同一人员同一天是否重复
+                if (RepeatMode != PeopelApplyRepeatMode.Keep && !string.IsNullOrWhiteSpace(studentId) && dtTime.HasValue)
+                {
+                    int firstRowNumber = GetFirstRowNumber(firstRows, studentId, dtTime.Value, rowNumber);
+                    if (firstRowNumber != rowNumber)
+                    {
+                        if (RepeatMode == PeopelApplyRepeatMode.Skip)
+                        {
+                            // The checks above have already run, so errors of a skipped row are
+                            // still reported and still fail the import.
+                            this.skippedRowList.Add(new PeopelApplySkippedRow
+                            {
+                                RowNumber = rowNumber,
+                                FirstRowNumber = firstRowNumber,
+                                StudentId = studentId,
+                                StudentName = studentName,
+                                TrainingTime = dtTime.Value
+                            });
+                            continue;
+                        }
+                        this.ShowError(rowNumber - 2, "第" + rowNumber + "行【人员工号】和【计划培训日期】与第" + firstRowNumber + "行重复！");
+                    }
+                }
+
                 //组装人员数据
                 TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingParticipants peopel = new TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingParticipants();
-                // Every row gets a record, even one with errors, which then carries empty company
-                // fields or a null date. Each record gets a new id, Source 0, the operator as
-                // creator and the current time.
+                // Every row that is not skipped as a repeat gets a record, even one with errors,
+                // which then carries empty company fields or a null date. Each record gets a new
+                // id, Source 0, the operator as creator and the current time.
                 peopel.ParticipantsId = Guid.NewGuid();
                 peopel.StudentId = studentId;
                 peopel.StudentName = studentName;
@@ -193,6 +272,27 @@
         }
 
         /// <summary>
+        /// 获取同一人员同一天首次出现的行号（首次出现时登记并返回当前行号）
+        /// </summary>
+        /// <param name="firstRows">已登记的首次出现行号</param>
+        /// <param name="studentId">人员工号</param>
+        /// <param name="trainingTime">计划培训日期</param>
+        /// <param name="rowNumber">当前行号</param>
+        /// <returns></returns>
+        private static int GetFirstRowNumber(Dictionary<string, int> firstRows, string studentId, DateTime trainingTime, int rowNumber)
+        {
+            // Only the day counts: two times on the same date are the same planned training.
+            string key = trainingTime.Date.Ticks + "|" + studentId;
+            int firstRowNumber;
+            if (firstRows.TryGetValue(key, out firstRowNumber))
+            {
+                return firstRowNumber;
+            }
+            firstRows.Add(key, rowNumber);
+            return rowNumber;
+        }
+
+        /// <summary>
         /// 数据保存（这一步可以单事务写入数据库）
         /// </summary>
         /// <returns></returns>
@@ -204,8 +304,14 @@
 
         /// <summary>
         /// CheckData appends to this list and never clears it, so a second check on the same
-        /// instance adds every row again.
+        /// instance adds every row that is not skipped again.
         /// </summary>
         public List<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingParticipants> addPeopleList = new List<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingParticipants>();
+
+        /// <summary>
+        /// Rows left out of addPeopleList because they repeat an earlier row. Filled only when
+        /// RepeatMode is Skip and, like addPeopleList, never cleared by CheckData.
+        /// </summary>
+        public List<PeopelApplySkippedRow> skippedRowList = new List<PeopelApplySkippedRow>();
     }
 }
